The XML readers for GetUserProfileNotificationMessage accept a custom prefix, but the namespace manager they build on their own only knows "ns". Anyone passing another prefix must also construct a matching manager, although the namespace is always the same one. A custom prefix should work by itself in every reader, while calls that use "ns" or supply their own manager behave as they do today.

All five readers treat the prefix and the namespace manager as two independent optional arguments. The prefix falls back to "ns" when it is null, and the manager falls back to one built for "ns" and the 2030.5 namespace. The second fallback never looks at the first argument, so a caller who gives only a prefix gets a pair that does not agree: the prefix goes on to the constructor or shared helper as given, next to a manager that has no entry for it. The comment on the first reader admits this and asks the caller to make up the difference. That is an awkward demand, because the namespace is fixed here and the prefix is the only part the caller chooses.

Take a call with the prefix "sep" and no manager. Under the present lines the message constructor receives "sep" and a manager built for "ns", in which looking up "sep" should give null. Any query written with that prefix then probably fails as an undefined prefix. Under the new lines the same call delivers a manager in which both "ns" and "sep" resolve to the 2030.5 namespace. With a null prefix, the constructor receives "ns" and the same default manager as now, with nothing added to it.

The shortest fix would be to hand the effective prefix to DefaultNamespaceManager in place of the literal "ns". I prefer to keep "ns" bound and add the caller's prefix beside it. The message's constructor may read nested content with "ns" spelled out, and a manager that knew only "sep" would break that. Binding both names is a strict addition, so whatever resolves through the default manager today still resolves. Since all five readers need the same rule, it belongs in one private method that they share; otherwise the single-element and list readers could drift apart.

A manager supplied by the caller still wins and is never touched, because the new method only runs on the right of the null-coalescing operator. That matters, as adding a prefix to someone else's manager would be a surprising side effect. An empty prefix is left out of the extra binding: XPath does not apply a default namespace to unprefixed names, so registering it would not help a query and would only alter what the manager holds. The one assumption I still have to check is that DefaultNamespaceManager returns a fresh instance on each call. Its use here suggests so, but if it handed out a shared one, the added prefix would leak into other readers.

Tests should read a message with the prefix "sep" and no manager through the direct reader, the named-child reader and the list reader, along with both Try forms, and compare the results with those for "ns". One more should pass a manager of its own with a custom prefix and confirm that its set of prefixes is unchanged afterwards. The comments that describe the old fallback have to change too, since they would otherwise tell callers to supply a manager they no longer need.

@@ -1,7 +1,8 @@
 /*
  * Reads GetUserProfileNotificationMessage objects from XML through extension methods on
- * XmlElement. Every overload falls back to the prefix "ns" and a namespace manager built for "ns"
- * and the 2030.5 namespace when those arguments are null. The overloads that take a property name
+ * XmlElement. Every overload falls back to the prefix "ns" when no prefix is given. When no
+ * namespace manager is given, it builds one that binds "ns" and any custom prefix to the 2030.5
+ * namespace. The overloads that take a property name
  * pass the overload below to shared helpers as the per-element factory. Every path therefore ends
  * in the message's XML constructor.
  */
@@ -17,30 +18,46 @@
 public static class GetUserProfileNotificationMessageXmlSerializer
 {
     /// <summary>
-    /// Builds the message from the element itself. A caller-supplied prefix does not change the
-    /// default manager, which still binds "ns", so pass a matching manager with a custom prefix.
+    /// Builds the message from the element itself. A custom prefix works without a manager, because
+    /// the default one binds it too. A manager passed by the caller is used exactly as it is.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Reads the named child with the overload above. The Try variant that follows returns a
     /// nullable result instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUserProfileNotificationMessageFromElement);
+    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetUserProfileNotificationMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetUserProfileNotificationMessage? TryGetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUserProfileNotificationMessageFromElement);
+    public static GetUserProfileNotificationMessage? TryGetGetUserProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetUserProfileNotificationMessageFromElement);
 
     /// <summary>
     /// Converts each item under the named property with the single-element overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GetUserProfileNotificationMessage> GetGetUserProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUserProfileNotificationMessageFromElement);
+    public static IReadOnlyList<GetUserProfileNotificationMessage> GetGetUserProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetUserProfileNotificationMessageFromElement);
     /// <summary>
     /// Nullable counterpart of the list reader above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GetUserProfileNotificationMessage>? TryGetGetUserProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetUserProfileNotificationMessageFromElement);
+    public static IReadOnlyList<GetUserProfileNotificationMessage>? TryGetGetUserProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetUserProfileNotificationMessageFromElement);
+
+    /// <summary>
+    /// Builds the default manager. "ns" stays bound next to a custom prefix, so that nested reads
+    /// which use "ns" keep resolving.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
+    }
 }
